Validating a whole table with the asynchronous security validation always returns an empty list, whatever rows the table holds, while validating the same rows one at a time gives a result for each current row. The single-row path also reads the row's target start date and then ignores it, so a validation set up for one period answers for rows of any period. Table validation should return one result per current row the validation applies to. Rows starting outside its period, bounds included, should count as not applicable in both paths; rows without a start date still apply.

The two asynchronous overloads of ValidateAsync disagree about what they are for. The one taking a DataRow builds a RowValidationReturn for a current row and falls back to RowValidationReturn.Empty otherwise. The one taking a DataTable creates a list, sized from table.Rows.Count when there is a table, and returns it without ever looking at a row. The size is only a capacity, so the list has no elements whether the table holds zero rows or fifty. ValidationManager awaits both forms with its screen data and transaction type name, so the result depends on which form it happens to take.

The row overload has a second gap. It converts row[TargetStartColRef.ColumnName] into targetStart and then never uses the local. The constructor receives a start and an end and only hands them to Configure. The value on the row and the period of the validation are thus both at hand, yet nothing in this method compares them. I read the unused local as the beginning of a period test, though that is probably the intent rather than something the code states.

I want one answer to the question of whether this validation applies to a row, and both overloads should ask it. That suggests a small private method, AppliesToRow, which first requires DataSetUtils.IsCurrentRow, then reads the target start, then compares it with the period. The order matters: the row overload already reads the column only after the current-row test, and a deleted row would throw on an ordinary column read, so the column access has to stay behind that test.

For the period I keep the constructor's start and end in two readonly fields. The base class probably holds the same values after Configure, but I do not want to lean on member names I have not confirmed, and the constructor arguments are certain. The one thing to check is whether anything calls Configure again later with other dates, because the fields would then keep the first pair. The constructor signature stays as it is, so the form utility that builds this validation is unaffected.

The bounds need a decision. I treat both as inclusive. If end dates are stored as the last valid day, an exclusive end would silently drop rows starting on that day, whereas an inclusive end at worst includes rows starting exactly on a boundary. Leaning towards validating is the better mistake here. I compare the values as they stand, without cutting off a time of day, so a start at ten in the morning on the final day is after an end stored as midnight. A row with no start date cannot be placed outside the period, so it stays applicable, which is also how the row overload treats it today.

Take a validation running from 2024-01-01 to 2024-12-31 and a table with three current rows, starting 2023-06-01, 2024-03-15 and with no start, plus one row that is not current. Today the table overload returns a list with zero entries. Afterwards it returns two, for the 2024-03-15 row and the one without a date, in table order. Passing the 2023-06-01 row alone to the row overload gives a RowValidationReturn for that row today and RowValidationReturn.Empty afterwards. The 2024-03-15 row alone gives a RowValidationReturn in both cases.

In the table overload I leave out rows that do not apply instead of adding the empty result for them. The empty result is a shared object, so it tells a caller nothing about which row it belongs to. Filtering by comparing each result with Empty would also work, but it ties the loop to Empty being the same instance every time; asking AppliesToRow first says what is meant. The row overload then asks again, which costs a repeated date comparison, and in return each result is still produced in exactly one place.

I considered letting the table overload construct RowValidationReturn objects directly. That is shorter, but anything later added to the row overload would be missed for tables, which is the same kind of drift I am removing. Awaiting the row overload for each row also gives the table method a real await, where at present it is marked async and has none. A null table keeps giving an empty list.

The visible consequence is that callers of the table overload start receiving entries. ValidationManager stores them as List<IValidationReturn>, and the return type is unchanged; writing it through an import of System.Collections.Generic only shortens the name. It still has to be checked that whatever consumes the list looks at each result's outcome and does not take a non-empty list as a failure. Since the row overload already hands the same kind of object to the same class, that is probably handled.

Tests should pin the table overload against the row overload: a mixed table like the one above yields two results in order, a null table and an empty one yield none. For the period, starts exactly on each bound should apply, one day either side should not, and a missing start should. A deleted row in the table should be skipped without an exception. The opening comment describes the empty result as being for rows that are not current only, so it has to mention the period and the table's behaviour as well.

@@ -2,10 +2,13 @@
  * Sets up a row validation for security on a target property; it accepts every known property type
  * and has no configuration values. The single-row Validate throws NotSupportedException, so the
  * inherited table Validate also throws as soon as it reaches a current row. The asynchronous
- * overloads take a data object and a transaction type name instead. For rows that are not current
- * they return the shared empty result.
+ * overloads take a data object and a transaction type name instead. They apply to current rows whose
+ * target start lies within the period of the validation, both bounds included, or is not set. For any
+ * other row the single-row overload returns the shared empty result, and the table overload leaves
+ * the row out of its list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +23,10 @@
     /// </summary>
     public class SecurityValidation : RowValidationBase
     {
+        // Period in which a row's target start must lie for this validation to apply to it.
+        private readonly System.DateTime _periodStart;
+        private readonly System.DateTime _periodEnd;
+
         public SecurityValidation(IValidationHost host, string itemId, string itemTypeName,
             string targetTypeName, string targetPropertyName, ValidationLevel level, System.DateTime start, System.DateTime end)
         {
@@ -27,6 +34,8 @@
             string validationId = MiscUtils.NewId();
             Configure(host, itemId, itemTypeName, validationId, targetTypeName,
                 targetPropertyName, level, start, end);
+            _periodStart = start;
+            _periodEnd = end;
         }
 
         public override string ValidationTypeName
@@ -54,15 +63,32 @@
         }
 
         /// <summary>
-        /// Async security validation of a single row.
+        /// Whether this validation applies to the row: the row is current, and its target start
+        /// is either not set or within the period of the validation, both bounds included.
+        /// </summary>
+        private bool AppliesToRow(DataRow row)
+        {
+            // The column is only read for current rows; deleted rows do not allow it.
+            if (!DataSetUtils.IsCurrentRow(row))
+            {
+                return false;
+            }
+
+            var targetStart = TypeConvertUtils.ToNullableDateTime(row[TargetStartColRef.ColumnName]);
+            return targetStart == null
+                || (targetStart >= _periodStart && targetStart <= _periodEnd);
+        }
+
+        /// <summary>
+        /// Async security validation of a single row. Gives the shared empty result for a row
+        /// this validation does not apply to.
         /// </summary>
         public async Task<IValidationReturn> ValidateAsync(DataRow row, object data, string transactionTypeName)
         {
             RowValidationReturn validationReturn;
-            if (DataSetUtils.IsCurrentRow(row))
+            if (AppliesToRow(row))
             {
                 validationReturn = new RowValidationReturn(row, this);
-                var targetStart = TypeConvertUtils.ToNullableDateTime(row[TargetStartColRef.ColumnName]);
             }
             else
             {
@@ -72,18 +98,21 @@
         }
 
         /// <summary>
-        /// Async security validation of a table.
+        /// Async security validation of a table. Gives one result, in table order, for each row
+        /// this validation applies to.
         /// </summary>
-        public async Task<System.Collections.Generic.List<IValidationReturn>> ValidateAsync(DataTable table, object data, string transactionTypeName)
+        public async Task<List<IValidationReturn>> ValidateAsync(DataTable table, object data, string transactionTypeName)
         {
-            System.Collections.Generic.List<IValidationReturn> returns;
+            var returns = new List<IValidationReturn>();
             if (table != null)
             {
-                returns = new System.Collections.Generic.List<IValidationReturn>(table.Rows.Count);
-            }
-            else
-            {
-                returns = new System.Collections.Generic.List<IValidationReturn>();
+                foreach (DataRow row in table.Rows)
+                {
+                    if (AppliesToRow(row))
+                    {
+                        returns.Add(await ValidateAsync(row, data, transactionTypeName));
+                    }
+                }
             }
             return returns;
         }
